The daily no-backups check gives up at the first plan that causes an exception, so every plan after it goes unexamined. It also ignores any errors that come back alongside the loaded plans. Whatever goes wrong, the next attempt is a full day away, so a user can miss a warning about stale backups because of an unrelated plan or a brief failure.

One bad plan should not affect the others. Whatever could not be checked should be tried again within about an hour, without repeating alerts for plans already dealt with. Full checks should stay roughly daily.

The alerter exists to tell people their backups have gone quiet, so its own failures matter more than most: when it misses a plan, nobody hears anything, and silence looks exactly like health. Two behaviours cause this today, and they compound each other.

The first is the scope of the exception handling. DoCheckForNoBackups puts the loading of the plans and the whole foreach over them inside one try. The catch at the bottom builds an FError and returns false, and its comment admits that plans after the failing one are not checked in that run. Which plans suffer depends only on their position in the list.

The second is the schedule. The worker thread logs the error if the check returns false, then calls CheckForNoBackupsAfterSeconds with NEXT_CHECK_SECONDS regardless. That constant is 60*60*24, so a check that failed completely waits just as long as one that worked. If the same plan throws every day, the plans behind it are never examined at all.

There is a quieter gap as well. ActiveBackupPlans hands back a list called errs through an out parameter, and the loop goes straight on to the plans without looking at it. The name and type suggest it holds problems with individual plans that could not be loaded, though what exactly goes into it still has to be checked in ArqServer. If that is right, a plan can drop out of the check while the check still reports success.

Take three plans A, B and C, where handling B throws. At present A is handled, B raises the exception, C is never reached, the method returns false, and the next attempt is 86400 seconds later, when the same thing probably happens again. What I want is for A and C to be handled in that first pass, and for B alone to be attempted again soon.

The natural shape is a try around each plan inside the loop, with a count of failures that decides the result at the end. I still need the outer try, because loading can throw, and so can walking the list itself if something modifies it meanwhile. The check runs on a bare background thread, where an escaping exception could take the process down. So DoCheckForNoBackups keeps its catch around everything, and the loop moves into CheckBackupPlans, which is called from inside that protection.

Retrying brings its own problem. If I simply ran the same check every hour after a failure, every stale plan that had already triggered NotifyListenersNoBackups would trigger it again each hour for as long as one other plan stayed broken. That would be worse than today. So the alerter has to remember which plans it has finished with since the last full check, and a retry has to pass over them. I keep a HashSet of plan identifiers, and a plan goes in only after its handling completes, whether or not it needed an alert. I build the key by interpolating PlanUUID into a string, as the log messages already do, which avoids relying on its exact type.

That memory must expire, or a permanently broken plan would keep the healthy ones from ever being looked at again. I considered storing a timestamp per plan, but then the result depends on the wall clock, which can be moved. Counting retries is enough. RETRY_CHECK_SECONDS is 3600, and MAX_RETRIES is the number of retries that fit between two full checks, 86400 / 3600 - 1, which is 23. Once those are used up, the set is cleared and the following check covers everything.

The delay then follows from one small method, SecondsUntilNextCheck. A failure with retries left returns 3600 and increments the count. Otherwise it returns a day less the hours already spent retrying, and resets both the count and the set. With no retries that is 86400, the same delay as now. In the A, B, C case, if B succeeds on the first retry, the delay is 86400 - 3600 = 82800 seconds, so the next full check stays about a day after the first one instead of drifting an hour later.

The worst case is a load that never works. The first check fails, then 23 retries fail, each after a 3600-second delay. On the last of those the count is already 23, so the method returns 86400 - 23 * 3600 = 3600 and starts afresh. The delay can never reach zero or go negative. The time each check takes is added on top, so a day is approximate, but that is already true today, since the timer is armed only once the check has finished.

For errs, I log each entry and count it as a failure, after allowing for a null list. The plans that did load are still checked in the same pass. If one of those entries never goes away, the cost is an hourly reload and an hourly log line, while the healthy plans are skipped until the next full check. I find that acceptable: the condition is real, and it ought to be visible in the log.

Some edges remain, and I accept them. If a notification throws halfway through, the plan is not marked as finished, so a retry may reach some listeners a second time; I would rather repeat an alert than lose it. A plan handled on a late retry can be examined again in less than a day, because the full check comes due for everyone at once. And a plan whose threshold is set between retries waits for the full check, much as it would wait for the next daily run now.

No locking is needed for the new state. Only the worker thread touches the set and the counter, and the next timer is armed as the last step of that thread, so two checks never overlap. The delay has to be computed before that timer is armed, which happens naturally because it is the argument to the call. ArqServer creates the alerter with itself as the only argument, and none of this asks it to do anything differently. The summary comment at the top, however, promises a timer for one day later, so it has to describe the retries.

A test should pin down that a throwing plan in the middle leaves the plans on both sides checked, that a retry skips those two and attempts only the failed one, and that a reported load error makes the pass count as failed without stopping the others. The delays deserve exact assertions: 86400 after a clean check, 3600 after a failure, 82800 after one successful retry, and a cleared set once the 23 retries are spent.

@@ -3,7 +3,8 @@
  * about any plan that has gone longer than its own alert threshold without a backup. The
  * constructor arms a timer for a first check 30 seconds later. When it fires, CheckForNoBackups
  * stops and discards that timer, runs the check on a background thread, and only then arms a new
- * timer for one day later, so one check finishes before the next is scheduled. Listener
+ * timer, so one check finishes before the next is scheduled. Full checks are about one day
+ * apart; whatever could not be checked is retried hourly until the next full check. Listener
  * notifications are run synchronously on the main dispatch queue.
  */
 using System;
@@ -46,16 +47,32 @@
                 System.Threading.Thread.CurrentThread.Name = "NoBackupsAlerter";
 
                 FError error = null;
-                if (!DoCheckForNoBackups(ref error)) {
+                bool succeeded = DoCheckForNoBackups(ref error);
+                if (!succeeded) {
                     log.Error("error checking for no backups: " + error.Description);
                 }
 
                 // Schedule the *next* check (after having done the *last* check).
-                CheckForNoBackupsAfterSeconds(NEXT_CHECK_SECONDS);
+                CheckForNoBackupsAfterSeconds(SecondsUntilNextCheck(succeeded));
             });
             // A background thread does not keep the process alive while a check is running.
             thread.IsBackground = true;
             thread.Start();
+        }
+        
+        // Retries use up part of the day that began with the full check, so full checks stay about
+        // one day apart however many retries are needed.
+        private int SecondsUntilNextCheck(bool succeeded) {
+            if (!succeeded && _retryCount < MAX_RETRIES) {
+                _retryCount++;
+                return RETRY_CHECK_SECONDS;
+            }
+
+            int seconds = NEXT_CHECK_SECONDS - _retryCount*RETRY_CHECK_SECONDS;
+            // The next check is a full one, so every plan is due again.
+            _retryCount = 0;
+            _checkedPlanUUIDs.Clear();
+            return seconds;
         }
         
         private bool DoCheckForNoBackups(ref FError error) {
@@ -68,7 +85,33 @@
                     return false;
                 }
                 
-                foreach (BackupPlan bp in theBackupPlans) {
+                return CheckBackupPlans(theBackupPlans, errs, ref error);
+            }
+            catch (Exception e) {
+                log.Debug(e.ToString());
+                error = new FError(this.GetErrorDomain(), -1, "error checking for no backups: " + e.Message);
+                return false;
+            }
+        }
+        
+        // Checks each plan on its own, so a plan that fails does not keep the others from being
+        // checked. Reports failure if anything is left to retry.
+        private bool CheckBackupPlans(List<BackupPlan> theBackupPlans, List<FError> theLoadErrors, ref FError error) {
+            int failureCount = 0;
+            if (theLoadErrors != null) {
+                foreach (FError loadError in theLoadErrors) {
+                    log.Error("error loading backup plans: " + loadError.Description);
+                    failureCount++;
+                }
+            }
+            
+            foreach (BackupPlan bp in theBackupPlans) {
+                try {
+                    // On a retry, plans already dealt with are passed over so that their listeners
+                    // are not notified again.
+                    if (_checkedPlanUUIDs.Contains($"{bp.PlanUUID}")) {
+                        continue;
+                    }
                     // Plans with no alert threshold set are skipped.
                     if (bp.NoBackupsAlertDays != null) {
                         DateTime lastBackedUpUtc;
@@ -103,24 +146,33 @@
                             log.Debug($"NOT calling NotifyListenersNoBackups for backup plan {bp.PlanUUID}");
                         }
                     }
+                    _checkedPlanUUIDs.Add($"{bp.PlanUUID}");
                 }
-                
-                return true;
+                catch (Exception e) {
+                    // The plan is not marked as checked, so the next retry picks it up.
+                    log.Error($"error checking backup plan {bp.PlanUUID}: {e}");
+                    failureCount++;
+                }
             }
-            catch (Exception e) {
-                log.Debug(e.ToString());
-                // Any exception ends the whole pass, so plans after the failing one are not
-                // checked during this run.
-                error = new FError(this.GetErrorDomain(), -1, "error checking for no backups: " + e.Message);
+            
+            if (failureCount > 0) {
+                error = new FError(this.GetErrorDomain(), -1, failureCount + " failure(s) while checking backup plans");
                 return false;
             }
+            return true;
         }
         
         private Timer _timer;
         private ArqServer _arqServer;
+        // Both are used only by the worker thread, and only one worker runs at a time.
+        private readonly HashSet<string> _checkedPlanUUIDs = new HashSet<string>(); // since the last full check began
+        private int _retryCount = 0;
 
         private const int FIRST_CHECK_DELAY_SECONDS = 30;
         private const int NEXT_CHECK_SECONDS = 60*60*24; // one day
+        private const int RETRY_CHECK_SECONDS = 60*60; // one hour
+        // The number of retries that fit between two full checks.
+        private const int MAX_RETRIES = NEXT_CHECK_SECONDS/RETRY_CHECK_SECONDS - 1;
         
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
